The required-value checks for the subject's full name, first name, surname and birth date each repeat the same guard, early return and blank test. The rule that actually differs, whether the field applies to a natural person, is hard to pick out. Make each check state its rule directly, with one definition of blank, while errors, messages and the fields they affect stay exactly as they are.

Each of the four validation callbacks does the same two things. It asks IsOsobaFizyczna whether the field matters for this kind of subject and returns if it does not, then it turns c.Field.Value into text, tests that for null, empty or whitespace, and sets an error. The only real difference is the direction of the first question: the full name is checked when the subject is not a natural person, while ImiePierwsze, Nazwisko and DataUrodzenia are checked when it is. That single negation sits on top of an otherwise identical block, so it is easy to misread, and the blank test is spelled out four times.

I want each callback to be one condition: the subject kind, then the blank test, then SetError. Turning the early return round flips the sign of the first operand, so the full name gets the negated call and the three personal fields get the plain one. The blank test moves into a small private static method that takes an object, since the same test serves names and a birth date alike. The short-circuiting && keeps the present order, so the value is still read only when the subject kind makes the field relevant.

I considered moving the whole callback into a shared method that receives c. That would mean spelling out the context type, which these callbacks leave to inference, and passing a flag for the direction of the rule, which would hide the one thing worth seeing. Passing only the value avoids both, and leaves the subject kind readable at each field. The message text stays in each callback too. The full-name check reports "Przy wypełnieniu OsobaFizyczna" even though it runs for the other kind of subject; that looks odd, but changing a text users may see is a separate decision, so I leave it.

Take a natural person whose Nazwisko is three spaces. Today the guard does not return, the text is whitespace, and the error is set; afterwards both operands are true and the same error is set. If the subject is not a natural person, today's callback returns at once, and the new condition stops at its first operand, so no error appears. For the full name the outcomes swap: a null value is an error for a non-natural person and is ignored for a natural one. A DataUrodzenia holding a date produces non-blank text both ways, and a null one counts as blank both ways.

The existing comments stay true, including the one saying that the date format is not checked. Tests should pin each field against both subject kinds with null, whitespace and filled values, since an inverted sign is the likeliest slip here. They should compare the message as well as the presence of an error. JpkV7M2Document constructs the configurator with itself as the argument, and nothing about that needs to change.

@@ -34,12 +34,7 @@
 				{
 					// When IsOsobaFizyczna holds, the full name is not checked; otherwise a null,
 					// empty or whitespace value sets an error.
-					if (JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c))
-					{
-						return;
-					}
-
-					if (string.IsNullOrWhiteSpace(c.Field.Value?.ToString()))
+					if (!JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c) && JpkV7M2DocumentConfigurator.IsBlankValue(c.Field.Value))
 					{
 						c.SetError("Przy wypełnieniu OsobaFizyczna");
 					}
@@ -50,12 +45,7 @@
 				{
 					// These checks run only when IsOsobaFizyczna holds, and then reject a blank
 					// value.
-					if (!JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c))
-					{
-						return;
-					}
-
-					if (string.IsNullOrWhiteSpace(c.Field.Value?.ToString()))
+					if (JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c) && JpkV7M2DocumentConfigurator.IsBlankValue(c.Field.Value))
 					{
 						c.SetError("Przy wypełnieniu OsobaFizyczna");
 					}
@@ -64,12 +54,7 @@
 				.WithSchema(s => s.Podmiot1.OsobaFizyczna.Nazwisko)
 				.Validate(c =>
 				{
-					if (!JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c))
-					{
-						return;
-					}
-
-					if (string.IsNullOrWhiteSpace(c.Field.Value?.ToString()))
+					if (JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c) && JpkV7M2DocumentConfigurator.IsBlankValue(c.Field.Value))
 					{
 						c.SetError("Przy wypełnieniu OsobaFizyczna");
 					}
@@ -78,14 +63,9 @@
 				.WithSchema(s => s.Podmiot1.OsobaFizyczna.DataUrodzenia)
 				.Validate(c =>
 				{
-					if (!JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c))
-					{
-						return;
-					}
-
 					// The date is turned into text only to test for blank; its format is not
 					// checked here.
-					if (string.IsNullOrWhiteSpace(c.Field.Value?.ToString()))
+					if (JpkV7M2DocumentConfigurator.IsOsobaFizyczna(c) && JpkV7M2DocumentConfigurator.IsBlankValue(c.Field.Value))
 					{
 						c.SetError("Przy wypełnieniu OsobaFizyczna");
 					}
@@ -108,6 +88,12 @@
 				.WithSchema(s => s.Podmiot1.Ignored());
 		}
 
+		// A value is blank when it is null or when its text is empty or only whitespace.
+		private static bool IsBlankValue(object value)
+		{
+			return string.IsNullOrWhiteSpace(value?.ToString());
+		}
+
 		#endregion
 	}
 }
